The lighting controller can switch to a preset by name or by index, but it never remembers which preset is applied. A caller that wants to step through the presets, for example a button that moves to the next time of day, has to keep its own counter. That counter also has to know which presets will be skipped for lacking an intensity lightmap. The controller should remember the preset it last applied and offer next and previous stepping that skips unusable presets. Wrapping at the ends of the list should be on by default, with an option to stop at the ends instead.

Today `LoadLM(int)` applies a preset in four steps: `SetActive`, `LoadProbes`, `LoadTextures` and `SetSkybox`. After that it returns, and nothing records the index it used. `LoadLM(string)` turns a type name into an index with `FindIndex` and hands it on. So the controller can apply a preset, but it cannot say which one is active, and it cannot move relative to it.

Outside code already works with indices into `Lightmaps`. One place picks a random index across the list's count. A tool scene adds presets and reads `Lightmaps[0]`. Anyone who wants "next preset" has to copy the skip rule from `LoadLM(int)`. That rule treats a preset whose `IntensityLightmap` is null as a silent no-op. An outside counter that ignores the rule lands on such an entry, and then nothing visibly happens. That awkwardness belongs in this class, because only this class knows which entries are usable.

I'll keep a private `activeIndex`, starting at -1, and set it at the very end of `LoadLM(int)`, after `SetSkybox`. That placement keeps it honest. The early return for index -1 or a missing intensity lightmap happens before the assignment, so a skipped preset leaves the active preset unchanged. That fits the existing comment saying skipped presets leave objects, probes, textures and skybox as they were. I'll extend that comment to say the active preset stays too. `LoadLM(string)` goes through `LoadLM(int)`, so a load by name is recorded with no change there. A name with no match gives -1, which is ignored and records nothing.

For reading the state I'll expose `ActiveIndex` as a read-only property. I'll also expose `ActiveType` as a nullable `_LigtmapType`. It returns null when nothing has been loaded, or when the stored index has fallen outside the list because someone shrank `Lightmaps` at runtime. A nullable type is clearer than inventing a sentinel enum value. Adding a value to `_LigtmapType` would also be wrong for another reason: `SetActive` switches any child whose name matches an enum value, so a new member would change which objects get toggled.

The stepping itself is `LoadNext` and `LoadPrevious`, both delegating to one private walker with a direction of +1 or -1. The walker starts from `activeIndex`. If that index is unset or out of range, it starts just outside the list, at -1 going forward or at `Count` going backward. Then the first step lands on the first or the last entry. It moves one entry at a time and loads the first entry whose `IntensityLightmap` is not null. It checks that field itself instead of calling `LoadLM` on every candidate. `LoadLM` would return silently for an unusable entry, and the walker would have no way of telling that it needs to keep going.

Wrapping is governed by a new public `WrapAround` field, defaulting to true, placed next to the other inspector options `BakedResolution` and `BakeDirectional`. When a step leaves the list and wrapping is on, the index comes back in with `(index + count) % count`. Going forward, `count` maps to 0. Going backward, -1 maps to `count - 1`. When wrapping is off the walker simply returns and loads nothing, so at the ends of the list the current lighting stays.

The loop runs at most `count` times, so it always ends. Consider a list where every entry lacks an intensity lightmap: nothing loads, and `activeIndex` keeps its value. Now consider a list where only the active entry is usable, with wrapping on. After `count` steps the walker comes back to that entry and loads it again. That is harmless, since it reapplies the same preset. An empty list returns at once, before any indexing.

I considered two other ways to do this. One was to track the active preset by type instead of index, and step by looking up the next type. The list may hold entries whose type isn't unique, and every existing entry point deals in indices, so an index is the natural key. The other was to step by calling `LoadLM(activeIndex + 1)` and let its guard sort things out. That guard doesn't check the upper bound, so stepping past the end would throw on `Lightmaps[index]`. It also can't report a skip. The walker does its own bounds handling instead. I'm leaving the existing guards in `LoadLM(int)` and `LoadTextures` as they are, so current callers keep exactly today's behaviour.

Take a concrete list: index 0 is Day with an intensity map, index 1 is Evening without one, and index 2 is Night with one. Today, `LoadLM(1)` does nothing, `LoadLM(0)` applies Day, and no call can report that Day is active. With the new lines, starting fresh, `ActiveType` is null and `ActiveIndex` is -1. `LoadNext` walks from -1 to 0, finds Day usable, and loads it. `ActiveIndex` is then 0 and `ActiveType` is Day. The next `LoadNext` steps to 1, skips Evening, steps to 2 and loads Night. A third `LoadNext` steps to 3, wraps to 0 and loads Day again. With `WrapAround` false, that third call returns at 3 and Night stays applied.

Going the other way from a fresh start, `LoadPrevious` starts at 3, steps to 2 and loads Night. Calling it again steps to 1, skips Evening, and loads Day at 0. Calling it once more steps to -1. With wrapping on, that becomes 2 and loads Night. With wrapping off, the call returns and Day stays.

There are some limits to keep in mind. Only `LoadLM(int)`, and through it the name overload and the two stepping methods, update the active index. The public `LoadProbes` and `SetSkybox` apply parts of a preset without recording anything, which is right, because they don't apply a whole preset. The tool scene probably bakes probes and sets lamps directly without going through `LoadLM`. That still has to be checked, but if so, the active preset after such a bake keeps whatever value it had, which is accurate. The file header gets a sentence describing the stepping and the wrap option, so the summary at the top still matches what the class offers.

A test should pin down a few cases. `ActiveType` is null before any load. A load by name sets the matching index. A skipped preset leaves the active index untouched. `LoadNext` and `LoadPrevious` skip entries without an intensity lightmap in both directions. Wrapping returns to the first or last usable entry, and with `WrapAround` off a step past either end changes nothing. Finally, a list made only of unusable entries never changes the active index, and stepping an empty list is a no-op.

@@ -3,6 +3,8 @@
  * and an optional skybox. LoadLM, by type name or list index, runs the steps in order: it enables
  * only the objects under LightRoot named for the chosen type, loads that preset's light probe data
  * from a binary resource, installs its lightmap as the only one, and sets its skybox.
+ * The preset applied last is remembered; LoadNext and LoadPrevious step from it to the neighbouring
+ * preset that has an intensity lightmap, wrapping around the list unless WrapAround is off.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +24,20 @@
 
     public List<LightmapSet> Lightmaps = new List<LightmapSet>();
 
+    // Index into Lightmaps of the preset applied last, or -1 before any preset has been loaded.
+    int activeIndex = -1;
+
+    public int ActiveIndex
+    {
+        get { return activeIndex; }
+    }
+
+    // Type of the preset applied last, or null if none has been loaded or the list no longer holds it.
+    public _LigtmapType? ActiveType
+    {
+        get { return activeIndex < 0 || activeIndex >= Lightmaps.Count ? (_LigtmapType?)null : Lightmaps [activeIndex].LightmapType; }
+    }
+
     public enum _LigtmapType : int
     {
         Regular,
@@ -36,6 +52,9 @@
     public float BakedResolution = 8f;
     public bool BakeDirectional = true;
 
+    // When stepping past either end of Lightmaps, continue from the other end instead of stopping.
+    public bool WrapAround = true;
+
     public void LoadLM (string name)
     {  
         Debug.Log (name == Lightmaps [0].LightmapType.ToString());
@@ -46,8 +65,8 @@
 
 	public void LoadLM (int index)
 	{
-        // A preset without an intensity lightmap is skipped whole: objects, probes, textures and
-        // skybox stay as they were.
+        // A preset without an intensity lightmap is skipped whole: objects, probes, textures,
+        // skybox and the active preset stay as they were.
         if (index == -1 || Lightmaps[index].IntensityLightmap == null)
             return;
 
@@ -56,6 +75,49 @@
 		LoadProbes (index);
 		LoadTextures (index);
 		SetSkybox (index);
+
+		activeIndex = index;
+	}
+
+	public void LoadNext ()
+	{
+		LoadNeighbour (1);
+	}
+
+	public void LoadPrevious ()
+	{
+		LoadNeighbour (-1);
+	}
+
+	// Walks from the active preset in the given direction and loads the first preset that has an
+	// intensity lightmap. Before any preset is loaded, LoadNext starts at the first entry and
+	// LoadPrevious at the last. Without WrapAround the walk stops at either end of the list.
+	void LoadNeighbour (int direction)
+	{
+		int count = Lightmaps.Count;
+		if (count == 0)
+			return;
+
+		int index = activeIndex;
+		if (index < 0 || index >= count)
+			index = direction > 0 ? -1 : count;
+
+		for (int tried = 0; tried < count; tried++)
+		{
+			index += direction;
+			if (index < 0 || index >= count)
+			{
+				if (!WrapAround)
+					return;
+				index = (index + count) % count;
+			}
+
+			if (Lightmaps [index].IntensityLightmap != null)
+			{
+				LoadLM (index);
+				return;
+			}
+		}
 	}
 
 	public void LoadProbes (int index)
